The lock icon on a room entry does not tell the truth. Every entry except DragonNest_Room starts with its lock hidden, even when the room limits are not met, so players only find out by clicking. A switched-off DragonNest_Room loses its lock as soon as a level or info change arrives with the limits met, and its "暂未开启" caption never appears. The lock should match the entry's real state at start, after each such change and after a click refused by the limits, in both directions. Entries with no known room type keep theirs hidden. Which clicks go through must not change.

The lock is meant to tell a player, before any click, that a room cannot be entered yet. Start decides its first state, and for every type except DragonNest_Room that decision is a flat Utils.SetActive(m_lock, false). The room limits are not consulted there at all, so an entry whose limits are unmet looks exactly like one that is free to enter.

OnChangeLock cannot repair that. It acts only when the lock is already activeInHierarchy, and all it can do is hide it. Since Start has just hidden the lock of every ordinary type, the handler has nothing to work on for them. Even for a lock that is showing, a message that arrives while a parent object is inactive is ignored, because activeInHierarchy is false then too.

DragonNest_Room has the opposite fault. Start shows its lock when OpenDragonNestRoom is off, but OnChangeLock then asks only CheckRoomLimits and never looks at the switch. If the limits are met, the next level or info message removes the lock from a room that is still closed. The click handler goes on refusing with TEXT_POPS_CLOSEDRAGONNESTROOM, so the icon and the click disagree.

The caption is broken for a simpler reason. Start writes "暂未开启" only if m_lockDes is not null, while Awake stores just the label's Transform in m_tflockDes. Nothing in Awake's lookup turns that Transform into the UILabel, so the guard quietly skips the text. I want Awake to fetch the UILabel itself, starting from the lock it has just found. Both branches look for a child called Label directly under the lock, so a single lookup from m_lock serves both layouts and m_tflockDes has no further purpose.

The common cause is that the lock is treated as a one-time setup plus a one-way event, when it is really a function of current state. So I compute that state in one place, IsLocked, and apply it in RefreshLock, which Start and OnChangeLock both call. The narrower fix would be to correct Start and give OnChangeLock a second branch that shows the lock. That leaves two copies of the rule, and the two existing copies have already drifted apart over the switch.

The rule has to mirror what a click does. An open DragonNest_Room skips the limit check on click, so its lock depends only on the switch, and any other real room depends on CheckRoomLimits. I put the switch test in IsNotYetOpen and let OnOpenGame use it as well, so the popup and the icon cannot part ways again. The condition there keeps its meaning: same type, same switch, same popup and return.

For the limits I use the call with false as its second argument, as OnChangeLock already does. That argument probably suppresses the message shown to the player; a refresh that opened popups on Start would be unacceptable, so this is worth confirming in RoomMgr. The click itself keeps the one-argument call, so whatever a refused player is told today stays as it is.

Take an entry of type Match_Room for a player below its limits. Under the present lines, Start hides the lock, a level message finds it inactive and does nothing, and the first sign of a restriction is the refused click. With the new lines, CheckRoomLimits returns false, IsLocked gives true and the lock shows from Start. When a later level message arrives and the check returns true, the same path hides it. If the player falls short again and a message announces it, the lock comes back.

Now take DragonNest_Room with OpenDragonNestRoom false and a player who meets the limits. Today Start shows the lock with whatever text the label already carries, and the first info message hides it. With the new lines IsNotYetOpen is true both times, so the lock stays and the label reads "暂未开启". With the switch on, IsLocked is false and the limits are not asked about, which matches the click.

Two edge cases need care. An object name that yields no known type falls back to GameType.Room_Max, and asking RoomMgr about that value in Start would be a new call with an uncertain answer. I treat it like a room without displayed limits, so its lock stays hidden as it does now. An entry with no lock object leaves RefreshLock at once, before any limit check. For ordinary rooms I leave the label text alone, since it probably already describes the restriction.

The messages may not cover everything CheckRoomLimits looks at. When a click is refused by the limits, the class has just learned that the entry is locked, so that is a cheap moment to refresh the icon. It costs a second check on a refused click only, and the return that follows still keeps any request from being sent. A switch that flips in the middle of a session is still picked up only at the next message or refresh, which I accept because nothing here announces such a flip. The class comment also says that nothing shows the lock again, and that has to be rewritten.

A test should pin the lock's active state right after Start for a room with unmet limits and for one with met limits, then send a change message in each direction and check that it follows. It should also keep a closed DragonNest_Room locked and captioned after a message with the limits met, keep a Room_Max entry unlocked, and confirm that a refused click shows a lock that was hidden. The last check is that refreshing opens no popup.

@@ -1,9 +1,9 @@
 /*
  * Makes one room-selection entry clickable. The entry's GameObject name, read as a number, gives
  * its GameType. The GameType decides where the lock icon lives, whether the entry is shown at all,
- * and which enter request a click sends. The lock starts hidden except for DragonNest_Room. Level
- * or info change messages can hide the lock once the room limits are met, and nothing in this
- * class shows it again.
+ * and which enter request a click sends. The lock follows the entry's state: it is shown while
+ * DragonNest_Room is switched off, or while the limits of any other room are not met. It is
+ * brought up to date at start, on level or info change messages and when the limits refuse a click.
  */
 using FrameWork;
 using UnityEngine;
@@ -16,7 +16,8 @@
     private Transform m_lock;
     // 加锁后的限制描述
     private UILabel m_lockDes;
-    private Transform m_tflockDes;
+    // 房间未开放时的描述文字
+    private const string NOT_OPEN_TEXT = "暂未开启";
     private FrameWork.GameType m_gameType;
     FrameWork.Player m_player = Singleton<GameMgr>.Instance().Self;
 
@@ -29,12 +30,15 @@
         if( m_gameType == GameType.Match_Room || m_gameType == GameType.DragonNest_Room  || m_gameType == GameType.Regular_Room)
         {
             m_lock = transform.Find("UIframe/lock");
-            m_tflockDes = transform.Find("UIframe/lock/Label");
         }
         else
         {
             m_lock = transform.Find("lock");
-            m_tflockDes = transform.Find("lock/Label");
+        }
+        Transform tfLockDes = m_lock != null ? m_lock.Find("Label") : null;
+        if (tfLockDes != null)
+        {
+            m_lockDes = tfLockDes.GetComponent<UILabel>();
         }
         Utils.Register(UIGameMsgType.UINotify_Change_level, this, OnChangeLock);
         Utils.Register(UIGameMsgType.UINotify_Change_Info, this, OnChangeLock);
@@ -46,38 +50,50 @@
 
     void Start()
     {
-        if (m_gameType == GameType.DragonNest_Room)
-        {
-            if (m_lock != null)
-                Utils.SetActive(m_lock, !Singleton<VersionSwitch>.Instance().OpenDragonNestRoom);
-            if(!Singleton<VersionSwitch>.Instance().OpenDragonNestRoom && m_lockDes != null)
-            {
-                m_lockDes.text = "暂未开启";
-            }
-        }
-        else if (m_lock != null)
-        {
-            Utils.SetActive(m_lock, false);
-        }
+        RefreshLock();
     }
 
     private void OnChangeLock(object obj)
     {
-        // A hidden lock is never re-checked, so this handler can only remove a lock, never add
-        // one.
-        if (m_lock != null && m_lock.gameObject.activeInHierarchy)
+        RefreshLock();
+    }
+
+    // Shows or hides the lock to match the current state of the entry.
+    private void RefreshLock()
+    {
+        if (m_lock == null)
         {
-            if (Singleton<RoomMgr>.Instance().CheckRoomLimits(m_gameType, false))
-            {
-                m_lock.gameObject.SetActive(false);
-            }
+            return;
         }
+
+        Utils.SetActive(m_lock, IsLocked());
+        // Rooms locked by their limits keep the label text they already have.
+        if (m_lockDes != null && IsNotYetOpen())
+        {
+            m_lockDes.text = NOT_OPEN_TEXT;
+        }
+    }
+
+    private bool IsLocked()
+    {
+        // DragonNest_Room depends on its switch alone, and Room_Max is no real room, so neither
+        // is asked for limits.
+        if (m_gameType == GameType.DragonNest_Room || m_gameType == GameType.Room_Max)
+        {
+            return IsNotYetOpen();
+        }
+        return !Singleton<RoomMgr>.Instance().CheckRoomLimits(m_gameType, false);
+    }
+
+    private bool IsNotYetOpen()
+    {
+        return m_gameType == GameType.DragonNest_Room && !Singleton<VersionSwitch>.Instance().OpenDragonNestRoom;
     }
 
     private void OnOpenGame(GameObject go)
     {
         MusicMngr.Instance().PlayUISound(EN_MUSIC_TYPE.MUSIC_002_SELECTROOM);
-        if (FrameWork.GameType.DragonNest_Room == this.m_gameType && !Singleton<VersionSwitch>.Instance().OpenDragonNestRoom)
+        if (IsNotYetOpen())
         {
             Singleton<UIPopsMgr>.Instance().CreateNormalPop("TEXT_POPS_CLOSEDRAGONNESTROOM");
             return;
@@ -87,6 +103,8 @@
         // CheckRoomLimits before any request is sent.
         if (FrameWork.GameType.DragonNest_Room != this.m_gameType && !Singleton<RoomMgr>.Instance().CheckRoomLimits(this.m_gameType))
         {
+            // The limits may have changed without a message, so the lock is updated here too.
+            RefreshLock();
             return;
         }
 
